The console driver plays exactly one frame per input line, which makes long runs tedious. Waiting out the three-second enemy spawner means typing thirty separate lines. Any word it does not recognise is silently dropped, so a mistyped key such as "rightarrow" still plays a frame, just without the key, and every later position drifts with no warning. A line also cannot carry a remark. I want three things from a line. It should be able to say how many frames to hold its keys for, and it should be able to be a comment. A line with a word the driver cannot read should be reported and not played.

Today Main splits each line on spaces and calls Click when the word "click" is present. It then passes every word that is the name of a KeyCode to a single Engine.Step of 0.1 s and prints the scene once. Words that are neither "click" nor a key name fall out of the Where filter without a trace. The loop has no notion of repetition: one line is one step, always.

That causes two separate frictions, and they share a root: the input language is too thin. To sit through the spawner's WaitTime of 3, or just to watch an enemy fall, the user has to type or paste the same line over and over. And because unknown words vanish, a typo is indistinguishable from an intended empty frame. Take "rightarrow" in lower case, "RightArow", or "click" with a stray capital. Each of those still costs one step. In a scripted run that is the worst failure mode, because the output looks plausible and is simply wrong.

I want the line itself to carry more. A word made only of digits gives the number of frames to play, and the keys are held for each of them. A line whose first non-blank character is "#" plays nothing and is skipped, so a script piped in can explain itself. Any word that is not a key name, not "click" and not an acceptable count makes the whole line rejected. The rejection names the offending words on standard error and plays no frame.

I considered simply warning about unknown words and playing the frame anyway. That keeps the frame count aligned with the line count, but it still plays a frame that is not what the user meant. Rejecting the line is easier to reason about: the user sees the complaint and corrects the line, and nothing about the scene has moved in the meantime. The message goes to standard error so the scene lines on standard output stay a clean record of frames.

I also considered reaching for Enum.TryParse to recognise keys. That would accept numeric strings such as "5" as a KeyCode value. That collides directly with the new count, and it would also quietly widen what counts as a key today. The present check, Enum.GetNames<KeyCode>().Contains, accepts exactly the declared names, case-sensitively. I keep that test so the set of keys a line can name does not change.

For the count I parse with int.TryParse under NumberStyles.None and the invariant culture. That means "+3", "-1" and "1,000" are not counts. Zero is not a count either: a line "RightArrow 0" would otherwise play nothing while looking valid, so it goes into the unknown words. A number too large for an int fails TryParse and is reported the same way. Only one count is allowed, because once one has been read a second number falls through to the unknown list. When no count is given the line plays one frame, which keeps every line that works today working the same way.

Click needs care once a line can span several frames. The existing comment explains that clicking before the step lets the Game scene build at the start of that same frame. I keep that ordering and click once, before the first of the frames. Clicking on every frame would mostly be harmless, since Find("Button") returns null once Game has replaced Final. But the once-only rule is simpler to state: a line with a count n behaves like the same line typed n times, with the click only on the first copy. Each frame still prints its own scene line, so a count of 30 gives 30 output lines, as 30 typed lines would.

The parsing moves into its own method. The loop then reads as "skip comments, parse or complain, click, step n times". The new method returns the held keys in the order they were written, whether "click" appeared, the frame count, and an error string when something was not understood. Keeping the keys in written order and keeping duplicates matches what the old Where/Select chain handed to Engine.Step. This needs System.Collections.Generic for the lists and System.Globalization for the number style and culture. The header comment and the class summary both describe one frame per line and have to be brought up to date.

Two examples. The line "RightArrow 2" today plays one frame, since "2" is not a key name, and prints one scene line with the player 0.5 to the right. With the change it plays two frames with RightArrow held and prints two lines. By the comment in Game, that is enough for the player to touch the point spawned at (-3, -3). The line "rightarrow" today plays one frame with no keys and prints a line in which the player has not moved. With the change it prints "unknown: rightarrow" to standard error, plays nothing and prints nothing to standard output.

Some edge cases stay as they are. An empty line still has no words, so it parses to no keys and one frame, exactly the idle frame it plays today. A line of spaces behaves the same way. The split is still on the space character only, so a tab inside a line becomes a word, and now it is reported rather than ignored. I accept that because it is the same rule as for any other unreadable word. A comment line is recognised after leading whitespace is trimmed, so an indented "# note" is skipped too.

Nothing outside Main changes except the comments and the new parsing method. Scenes and Click keep their signatures and behaviour, so code that registers the scenes and presses the button directly still gets what it gets today. Describe and the scene builders are untouched, and the one-line-per-frame output format stays exactly as it is.

A test should drive Main with Console.SetIn and Console.SetOut and check several things. A count yields that many output lines. "0", "+2" and a second number are rejected and produce no output line. A mistyped key yields an error line and no frame. A "#" line is skipped. "click 3" in the Final scene rebuilds Game and then steps three times. A plain empty line should still produce exactly one scene line, which keeps today's behaviour pinned.

@@ -1,9 +1,13 @@
 /*
  * Registers builders for the Game and Final scenes, then runs a console loop. Each input line
- * becomes one 0.1 s Engine.Step with the named keys held, after which every object in the scene is
- * printed on one line.
+ * names the keys to hold and, optionally, how many 0.1 s Engine.Steps to hold them for (one when no
+ * count is given). After every step, every object in the scene is printed on one line. Lines
+ * starting with # are comments, and a line with a word that is not understood is reported on
+ * standard error and plays nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Does the editor's part on the stand-in for Unity in stubs/: builds the scenes Game and Final,
-/// then plays one frame of 0.1 s per typed line, whose words name the keys held.
+/// then plays frames of 0.1 s from typed lines. A line's words name the keys held, "click" presses
+/// the Final scene's button, and one whole number from 1 up gives how many frames to play.
 /// </summary>
 public static class Program
 {
@@ -84,12 +89,48 @@
         SceneManager.LoadScene("Game");
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Clicking before the step lets Game build at the start of this same frame.
-            if (words.Contains("click")) Click();
-            Engine.Step(0.1f, words.Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToArray());
-            Console.WriteLine(string.Join("  ", Engine.Scene.Select(Describe)));
+            // A comment plays no frame, so a piped-in script can explain its steps.
+            if (line.TrimStart().StartsWith('#')) continue;
+            if (!Parse(line, out var keys, out var click, out var frames, out var error))
+            {
+                // Nothing plays, so a mistyped key is noticed instead of costing a frame without it.
+                Console.Error.WriteLine(error);
+                continue;
+            }
+            // Clicking before the step lets Game build at the start of this same frame. A line with
+            // a count acts as that many copies of itself, clicking only on the first.
+            if (click) Click();
+            for (var i = 0; i < frames; i++)
+            {
+                Engine.Step(0.1f, keys);
+                Console.WriteLine(string.Join("  ", Engine.Scene.Select(Describe)));
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads one line: key names to hold, in the order written, "click", and at most one count of
+    /// frames made only of digits and at least 1; the count is 1 when none is given. Returns false,
+    /// with every word not understood in error, when any word is none of these.
+    /// </summary>
+    static bool Parse(string line, out KeyCode[] keys, out bool click, out int frames, out string error)
+    {
+        var held = new List<KeyCode>();
+        var unknown = new List<string>();
+        click = false;
+        frames = 0;
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word == "click") click = true;
+            // Only declared names count as keys; Enum.TryParse would also take "5" as a KeyCode.
+            else if (Enum.GetNames<KeyCode>().Contains(word)) held.Add(Enum.Parse<KeyCode>(word));
+            else if (frames == 0 && int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0) frames = count;
+            else unknown.Add(word);
+        }
+        keys = held.ToArray();
+        if (frames == 0) frames = 1;
+        error = unknown.Count == 0 ? null : $"unknown: {string.Join(" ", unknown)}";
+        return error == null;
     }
 
     static string Describe(GameObject g)
